When AllVariablesCollected is false, the collect-digits condition should succeed as soon as one configured variable has been properly collected. Today a single variable whose data is shorter than its minimum length fails the whole condition, even when another variable holds a complete entry, so a caller who gave a valid answer is treated as if they had not. In that mode, judge each variable by its own minimum and pass over those that fall short. Data that is too short must never count as collected. Results when every variable is required, and when no configured variable resolves, must stay the same.

The condition has two modes, selected by AllVariablesCollected. When it is true, every configured variable must hold data. When it is false, the first variable that holds data is enough. The present code honours that difference only in its second loop, the one that walks ids. The first loop, which compares lengths with MinDigitCollect, never looks at AllVariablesCollected at all.

That first loop is the cause of the problem. For each setting that resolves, it fetches the call variable, takes the length of its data as a string, and returns false from the whole method when the length is below setting.MinDigitCollect. For the all-required mode this is a sound shortcut, because one short entry already decides the answer. For the any-one mode it is wrong, because a short entry says nothing about the other variables.

Take two settings, A and B, each with a MinDigitCollect of 4, and AllVariablesCollected set to false. A holds 12 and B holds 5678. The present code reaches A, finds a length of 2, logs that 2 is less than 4 and returns false, so B is never examined. With the new code, A has data but misses its minimum, the search moves on to B, whose length of 4 is not below 4, and the condition returns true.

The order of the settings does not rescue the present behaviour. If A holds 5678 and B holds 12, the first loop accepts A's length, goes on to B and still returns false, although the second loop would have stopped at A with a success. With the new code the search ends at A and B's length is not checked. The outcome therefore no longer depends on what a later variable happens to contain.

The smallest repair would be to leave a short variable out of ids when any one variable is enough. That has a trap. If every configured variable were short, ids would be empty, and the code would take the branch for no usable configured variable, which looks at <<LastCollectedDigits>>. A caller who typed too few digits could then succeed through the system variable. A setting that resolves has to stay in the list whether or not its data is long enough.

Skipping the length check altogether in the any-one mode is no better. The second loop only asks whether variable.Data is non-null, so a lone variable holding 12 against a minimum of 4 would change from a failure to a success. The minimum must still apply, but to the variable it belongs to and not to the condition as a whole.

This also explains why a list of Guid values is no longer enough. The second loop knows only the id, and the minimum lives on the VariableCollectionSetting. I therefore keep the settings themselves, and each lookup uses setting.VariableRefID as before. This also handles the same variable being configured twice with different minimums: each setting is judged on its own, where a dictionary keyed by id would have to choose one of the minimums.

For the all-required mode I keep the early return where it is now, guarded by AllVariablesCollected. Merging everything into one loop would give the same result for short data, but it would write extra debug lines for the variables that come before the short one, and that mode has no reason to change. With A holding 12 and a minimum of 4, it still logs the length message and returns false at once. After that loop only the presence of data remains to be checked, so the all-required branch starts from true and combines HasData for each variable.

The any-one search goes into its own method, IsAnyVariableCollected, which returns true at the first variable that has data and meets its minimum, and false if it runs out of settings. The present loop mixes both modes: it assigns result, perhaps breaks, and then applies an &= that has no effect in one of them. With the modes apart, each rule can be read without working out which assignments matter.

MeetsMinimumLength holds the length comparison for both modes, so they cannot drift apart. The comparison is still strict: a length equal to MinDigitCollect is enough, and only a smaller one fails. A variable that is null or has null data passes this check, just as it does now, because the present code only measures data that exists. The any-one search therefore asks HasData first, so a variable with nothing in it is never accepted merely because there was no length to measure.

A few combinations should come out as they do today. In the any-one mode, if A has no data and B holds 12 with a minimum of 4, the result is false before and after. Empty text with a minimum of 0 still counts as data, since only null is treated as missing. If no setting resolves, the list is empty and the <<LastCollectedDigits>> check decides, in either mode and without a minimum.

The debug output needs some care because of masking. A branch that sets MaskBranchResult logs MaskCharacters in place of the caller's digits, and both modes now need that line, so I move it into LogCustomVariable with the same expression. The length message keeps its wording and becomes a constant beside the others; it reports only the two lengths. In the any-one mode, a short variable now gets its data line followed by the length message, and the summary line follows at the end, where today the method returns before reaching either the data line or the summary.

I know of one place that uses this condition: the collect-digits activity assigns a new ConditionCollectDigits() as its success branch's condition. The property declares true as its default value, so that branch most likely runs in the all-required mode and sees no difference unless a workflow sets the property to false. No public or protected signature changes. The header comment says that any short variable fails fast, and the property's summary mentions only data, so both need to describe the new rule.

A test should pin down the any-one mode with the short variable first and then last, expecting true both times, and with every variable short, expecting false. That last case should also put digits in <<LastCollectedDigits>>, so that a slip into the system branch is caught. In the all-required mode, one short variable beside a complete one must still give false, and two complete ones must give true. An entry exactly at its minimum length is worth a case in both modes.

@@ -1,10 +1,10 @@
 /*
  * Branch condition that decides whether a collect-digits activity counts its input as collected.
- * Evaluate walks the parent ActivityCollectDigits' collection settings and fails fast when a
- * configured variable's data is shorter than its minimum length. If no configured variable
- * resolves, it checks the system <<LastCollectedDigits>> variable. Otherwise it checks each
- * configured variable, requiring all or any of them to hold data according to
- * AllVariablesCollected. Errors are logged, and the result reached so far is returned.
+ * Evaluate walks the parent ActivityCollectDigits' collection settings and judges each configured
+ * variable by its own minimum length. When AllVariablesCollected is true, data that is too short
+ * fails the condition at once; when it is false, a variable that is too short is passed over and
+ * the next one is tried. If no configured variable resolves, the system <<LastCollectedDigits>>
+ * variable is checked instead. Errors are logged, and the result reached so far is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,7 @@
         private const String cLogEvaluatSystemVariable = "{0} - Evaluated System Variable. Successfully Collected Digits: {1}";
         private const String cLogEvaluatCustomVariables = "{0} - Evaluated {1} Custom Variable(s). Successfully Collected Digits: {2}";
         private const String cLogEvaluateCustomVariable = "{0} - Evaluating {1}. Data: {2}";
+        private const String cLogInsufficientLength = "Evaluating Digits collected length [{0}] which is less that Min required: [{1}]";
 
         public ConditionCollectDigits()
         {
@@ -57,36 +58,26 @@
                 CallRecord call = TelephonyActivityHelper.GetCallRecord(context);
                 Token token = ActivityHelper.GetLoggingToken(context);
                 // evaluate any custom variables.
-                List<Guid> ids = new List<Guid>();
+                List<VariableCollectionSetting> settings = new List<VariableCollectionSetting>();
 
                 foreach (VariableCollectionSetting setting in parent.CollectionSettings)
                 {
                     // Settings whose variable cannot be resolved are ignored entirely, both for
                     // the length check and for the later data check.
-                    ICallVariable configVariable = setting.GetVariable();
-                    if (configVariable != null)
-                    {
-                        ids.Add(setting.VariableRefID);
-                        ICallVariable variable = call.GetVariable(setting.VariableRefID);
-                        if (variable != null && variable.Data != null)
-                        {
-                            // Length is taken from the data's string form. For example, data 12
-                            // against a MinDigitCollect of 4 returns false at once, before any
-                            // later setting is looked at. Variables with no data pass this check.
-                            Int32 userInputLength = variable.Data.ToString().Length;
-                            if (userInputLength < setting.MinDigitCollect)
-                            {
-                                Logger.Log(Level.Debug, token, "Evaluating Digits collected length [{0}] which is less that Min required: [{1}]", userInputLength, setting.MinDigitCollect);
-                                return false;
-                            }
-                        }
-                    }
-
+                    if (setting.GetVariable() == null)
+                        continue;
+
+                    settings.Add(setting);
+
+                    // When every variable is required, one that is too short settles the result
+                    // before any later setting is looked at.
+                    if (this.AllVariablesCollected && !MeetsMinimumLength(setting, call.GetVariable(setting.VariableRefID), token))
+                        return false;
                 }
 
                 // With no usable configured variable, success means only that the system
                 // last-collected-digits variable holds data.
-                if (ids.Count == 0)
+                if (settings.Count == 0)
                 {
                     ICallVariable variable = call.GetVariable("<<LastCollectedDigits>>");
                     result = (variable != null && variable.Data != null);
@@ -94,33 +85,24 @@
                 }
                 else
                 {
-                    result = true;
-                    foreach (Guid id in ids)
+                    if (this.AllVariablesCollected)
                     {
-                        ICallVariable variable = call.GetVariable(id);
-                        Boolean evaluation = (variable != null && variable.Data != null);
-                        // Branches with MaskBranchResult set log ReportingProvider's mask
-                        // characters instead of the caller's digits.
-                        Object data = (activity is ActivityBranchSuccessReportableBase && (activity as ActivityBranchSuccessReportableBase).MaskBranchResult) ? global::Elderix.Routing.Common.Reporting.ReportingProvider.MaskCharacters : (variable != null ? variable.Data : null);
-                        Logger.Log(Level.Debug, token, cLogEvaluateCustomVariable, parent, variable != null ? variable.Name : "null", variable != null && data != null ? data.ToString() : "null");
-
-                        // When any one variable suffices, result becomes this variable's
-                        // evaluation and the loop stops at the first variable with data. The
-                        // following &= then leaves result unchanged. For example, with data on
-                        // [no, yes] this gives false, then true and a break; in all-required mode
-                        // [yes, no] gives true, then false.
-                        if (!this.AllVariablesCollected)
+                        // Data that is too short has already returned false above, so only the
+                        // presence of data is left to check.
+                        result = true;
+                        foreach (VariableCollectionSetting setting in settings)
                         {
-                            result = evaluation;
-                            if (result)
-                                break;
+                            ICallVariable variable = call.GetVariable(setting.VariableRefID);
+                            LogCustomVariable(activity, parent, variable, token);
+                            result &= HasData(variable);
                         }
-
-                        result &= evaluation;
-
                     }
-
-                    Logger.Log(Level.Debug, token, cLogEvaluatCustomVariables, parent, ids.Count, result);
+                    else
+                    {
+                        result = IsAnyVariableCollected(activity, parent, settings, call, token);
+                    }
+
+                    Logger.Log(Level.Debug, token, cLogEvaluatCustomVariables, parent, settings.Count, result);
                 }
             }
             catch (Exception ex)
@@ -132,6 +114,57 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Returns true at the first configured variable that holds data of at least its own
+        /// minimum length.
+        /// </summary>
+        private static Boolean IsAnyVariableCollected(Activity activity, ActivityCollectDigits parent, List<VariableCollectionSetting> settings, CallRecord call, Token token)
+        {
+            foreach (VariableCollectionSetting setting in settings)
+            {
+                ICallVariable variable = call.GetVariable(setting.VariableRefID);
+                LogCustomVariable(activity, parent, variable, token);
+
+                // A variable that is missing or too short does not rule out the ones after it.
+                if (HasData(variable) && MeetsMinimumLength(setting, variable, token))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static Boolean HasData(ICallVariable variable)
+        {
+            return variable != null && variable.Data != null;
+        }
+
+        /// <summary>
+        /// Compares the length of the data's string form with the setting's minimum. For example,
+        /// data 12 fails a MinDigitCollect of 4. Variables with no data pass this check.
+        /// </summary>
+        private static Boolean MeetsMinimumLength(VariableCollectionSetting setting, ICallVariable variable, Token token)
+        {
+            if (!HasData(variable))
+                return true;
+
+            Int32 userInputLength = variable.Data.ToString().Length;
+            if (userInputLength < setting.MinDigitCollect)
+            {
+                Logger.Log(Level.Debug, token, cLogInsufficientLength, userInputLength, setting.MinDigitCollect);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void LogCustomVariable(Activity activity, ActivityCollectDigits parent, ICallVariable variable, Token token)
+        {
+            // Branches with MaskBranchResult set log ReportingProvider's mask characters instead
+            // of the caller's digits.
+            Object data = (activity is ActivityBranchSuccessReportableBase && (activity as ActivityBranchSuccessReportableBase).MaskBranchResult) ? global::Elderix.Routing.Common.Reporting.ReportingProvider.MaskCharacters : (variable != null ? variable.Data : null);
+            Logger.Log(Level.Debug, token, cLogEvaluateCustomVariable, parent, variable != null ? variable.Name : "null", variable != null && data != null ? data.ToString() : "null");
+        }
 
         /// <summary>
         /// Helper methods for evaluating collect digits conditions.
@@ -170,8 +203,8 @@
         }
 
         /// <summary>
-        /// True requires every configured variable to hold data; false accepts the first one that
-        /// does.
+        /// True requires every configured variable to hold data of at least its minimum length;
+        /// false accepts the first one that does and passes over those that do not.
         /// </summary>
         [DefaultValue(true)]
         public Boolean AllVariablesCollected
